The ad media state holder lets itself get into states the real player cannot be in. The stored volume takes any double, including negatives, values above 1 and NaN. A MediaElement only accepts a volume from 0 to 1, so what we store and what we report to ad code in volume-change events can differ from what is actually heard. Also, a player can be flagged as both playing and paused at once. Stored state should always describe something the player can really do: volume kept within the valid range, and playing and paused never both true.

IMMediaElement is a set of auto-properties. Volume is a plain double with no checks, and IsPlaying and IsPaused are two separate bools that know nothing of each other. IMMediaVolumeChangeEventArgs also carries a raw double Volume next to IsMuted. The volume-change args feed the ad bridge. The container turns imMediaEventArgs.Volume.ToString() into the "volume" entry it sends back. So whatever double lands in that property is what the ad code receives.

The first problem is range. A MediaElement's volume runs from 0 to 1. Nothing stops the state object from holding 1.5 or -0.2, and the event args pass such a value on unchanged. The ad then believes the player is louder or quieter than it can be. NaN is worse. Setting Volume to double.NaN stores NaN, and the event reports the text "NaN", which is no use to any consumer. The comment on Volume says it is "the volume to be set for the player". A value the player cannot take should not be kept there.

The second problem is the flags. The class summary describes the current, paused, muted and hidden flags as the player's state. Paused and playing are exclusive states of one playback, yet the setters let a caller mark IsPlaying true and later IsPaused true without clearing the first. Code that branches on IsPlaying then sees a paused player as running. Today callers start a new element with IsPlaying = false and IsPaused = false. That works in either order, so making the two flags exclusive does not disturb construction.

For the volume I want one rule shared by both classes, not two copies that can drift apart. I will add an internal static helper on IMMediaElement that takes the incoming value and a fallback. NaN returns the fallback. Anything below 0.0 becomes 0.0, anything above 1.0 becomes 1.0, and the rest passes through. Both positive and negative infinity fall under the two comparisons, so they need no special case. I keep the previously stored value as the NaN fallback rather than forcing 0. A NaN usually means the caller failed to compute a value, and silently muting the ad on that would be a visible side effect. Since the default backing value is 0.0, just as the auto-property gave before, an untouched object still reads 0.

I considered clamping the value where the volume is pushed into the MediaElement instead. But the stored state and the reported state would still disagree, and the event args are built separately from the element. Putting the rule in the setters keeps every reader consistent. I also considered throwing on bad input, but that would turn a harmless out-of-range volume from ad content into a crash inside the SDK, which is worse than clamping.

For the flags, each setter writes its own backing field. When the new value is true it clears the other one. Setting a flag to false leaves the other alone, so IsPlaying = false on a paused player keeps it paused, and resetting both to false still works. I do not tie IsMute to Volume. A muted player keeps its volume for when it is unmuted, and the args already carry IsMuted separately.

Some examples. Setting Volume to 1.5 today stores 1.5, and a volume-change event built from it sends "1.5". With the change both hold 1, and the event sends "1". Setting Volume to 0.4 and then to NaN today leaves NaN and reports "NaN". Afterwards it stays 0.4. For the flags, setting IsPlaying = true and then IsPaused = true today leaves both true. Afterwards IsPaused is true and IsPlaying is false. Setting IsPlaying = true again then clears IsPaused.

The field names isPaused and isPlaying are private, so nothing outside the class depends on them. Every public property keeps its name, type and get/set shape, so the container and the player page compile unchanged. The helper is internal static, so IMMediaVolumeChangeEventArgs can reach it within the assembly. The class summary should also say that the volume is kept in range and that playing and paused exclude each other, so readers know the flags cannot both be true.

A test should cover the bounds: Volume at -1, 0, 0.5, 1, 2, positive infinity and NaN, on both the element and the volume-change args. NaN after 0.4 must read back 0.4, and NaN on a fresh object must read 0. It should also set IsPlaying and IsPaused in both orders and check that the later true wins, and that setting false on both leaves both false. Callers that compare IsPlaying after a pause probably relied on the contradictory state only by accident, but that still has to be checked in the player page's pause handling.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the state of one ad media player: the MediaElement plus its current, paused, muted and
-    /// hidden flags.
+    /// hidden flags. The volume is kept within the 0 to 1 range a MediaElement accepts, and playing
+    /// and paused exclude each other: setting one of them true clears the other.
     /// </summary>
     class IMMediaElement
     {
@@ -16,8 +17,33 @@
         // The reference to the name of the web player situated in the UI page
         public string Name { get; set; }
 
-        // The volume to be set for the player
-        public double Volume { get; set; }
+        // The volume to be set for the player, kept between 0 and 1
+        private double volume;
+        public double Volume
+        {
+            get { return volume; }
+            set { volume = ClampVolume(value, volume); }
+        }
+
+        /// <summary>
+        /// Keeps a volume within the 0 to 1 range of a MediaElement. NaN gives back the fallback.
+        /// </summary>
+        internal static double ClampVolume(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
 
         // The settings of the media
         public string settings { get; set; }
@@ -34,8 +60,20 @@
         // Mute
         public bool IsMute { get; set; }
 
-        // Pause
-        public bool IsPaused { get; set; }
+        // Pause, a paused player is not playing
+        private bool isPaused;
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                isPaused = value;
+                if (value)
+                {
+                    isPlaying = false;
+                }
+            }
+        }
 
         // IsHidden
         public bool IsHidden { get; set; }
@@ -46,8 +84,20 @@
         // Current
         public bool IsCurrent { get; set; }
 
-        // IsPlaying
-        public bool IsPlaying { get; set; }
+        // IsPlaying, a playing player is not paused
+        private bool isPlaying;
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+            set
+            {
+                isPlaying = value;
+                if (value)
+                {
+                    isPaused = false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +138,13 @@
 
     class IMMediaVolumeChangeEventArgs : IMMediaEventArgs
     {
-        public double Volume { get; set; }
+        // Kept between 0 and 1 like the player volume, NaN keeps the previous value
+        private double volume;
+        public double Volume
+        {
+            get { return volume; }
+            set { volume = IMMediaElement.ClampVolume(value, volume); }
+        }
         public bool IsMuted { get; set; }
     }
 
